Opening the configuration form for a category takes one query for the category's configurations. It then takes one more query for the user configurations and another for the subs of every configuration, each asked for by its id. A category with many configurations means many round trips. Nothing can load UserConfig or ConfigSub rows for more than one configuration at a time. We want one call that loads a whole category into the data set: its configurations, all their user configurations and all their subs. The existing per-configuration loads must return exactly what they return today.

The configuration side of this class has three kinds of rows: ConfigMast, UserConfig and ConfigSub. Only ConfigMast has a general loader. fillConfigMastALL takes a free filter string, and both fillConfigMast overloads go through it, one with a category condition built inline and one with "1=1". UserConfig and ConfigSub can only be filled for a single ConfigMastId, through fillUserConfigByID and fillConfigSub. Each of those builds its whole SELECT inline, with its own ORDER BY written into the string literal.

The program uses these methods from the configuration logic. It loads a category with fillConfigMast(ds, parentID) and then fills user configurations and subs by configMastID. So a form showing a category of n configurations costs 1 + 2n queries. Each query after the first repeats the same shape with a different id. The gap is that the child tables have no loader keyed on the category, or on any filter at all.

I want one public entry point that fills all three tables for a category: fillConfigCategory(ds, parentID). It runs three statements whatever the size of the category. The child tables select their rows with ConfigMastId IN a subquery over ConfigMast for that ConfigCategoryId. I am choosing a subquery over two other options. One is collecting the ids from the ConfigMast table already filled and building an IN list in code. That would depend on the in-memory state of the data set, and the list grows without bound. The other is a JOIN. That would change the column set from UserConfig.* or ConfigSub.* and could disturb the schema the data set expects. The subquery keeps each SELECT returning exactly the columns of its own table, the same as today.

To get there I mirror the existing ConfigMast pattern. fillUserConfigALL and fillConfigSubALL take a filter string, just as fillConfigMastALL does, and add a fixed ORDER BY. The two order clauses become constants beside ORDER, so the per-id and the category loads cannot drift apart in ordering. fillUserConfigByID, getUserConfigByConfigMastID and fillConfigSub use the same constants or delegate to the new filtered loaders. I also pull the category condition into a small private helper. Then fillConfigMast(ds, parentID) and the new subquery share one spelling of "ConfigMast.ConfigCategoryId = " + quote(parentID).

The existing methods must send exactly the same SQL text as before. For fillUserConfigByID with configMastID "12", the text today is "SELECT UserConfig.* FROM UserConfig WHERE UserConfig.ConfigMastId = " + quote("12") + " ORDER BY UserConfig.UserConfigId". After the change, fillUserConfigALL builds "SELECT UserConfig.* FROM UserConfig WHERE " + the filter "UserConfig.ConfigMastId = " + quote("12") + the constant " ORDER BY UserConfig.UserConfigId". That is the same string, character for character. The same holds for fillConfigSub with " ORDER BY ConfigSub.SlNo, ConfigSub.ConfigSubId", and for getUserConfigByConfigMastID, which still passes the connection the same way. fillConfigMast(ds, parentID) still produces "ConfigMast.ConfigCategoryId = " + quote(parentID) as its filter. Every existing caller therefore gets the same rows in the same order.

For the new call with parentID "7", three statements run. The first is the ConfigMast one fillConfigMast already issues. The second is "SELECT UserConfig.* FROM UserConfig WHERE UserConfig.ConfigMastId IN (SELECT ConfigMast.ConfigMastId FROM ConfigMast WHERE ConfigMast.ConfigCategoryId = " + quote("7") + ") ORDER BY UserConfig.UserConfigId". The third is the matching ConfigSub statement ordered by SlNo and ConfigSubId. With five configurations in the category, that is three queries instead of eleven. The UserConfig rows of different configurations come back interleaved by UserConfigId rather than grouped. That is harmless, because the rows carry their ConfigMastId and a form relates them by that column, not by position.

Edge cases. A category with no configurations gives an empty ConfigMast table, and the subqueries match nothing, so both child tables come back empty rather than failing. A category id with characters that need quoting goes through quote in one place, the helper, for both the ConfigMast filter and the subqueries. The new filtered loaders take raw SQL conditions, like fillConfigMastALL already does, so callers build their conditions the same way they do for ConfigMast. I am leaving fill's behaviour on a table that already holds rows as it is. The new method fills each table once, so it does not depend on whether fill replaces or merges.

Nothing else in the class needs to change. post, postConfigSub and setSMSMailLastEdtTNo do not touch these queries. The doc comments on fillUserConfigByID and fillConfigSub stay true. I give the new public methods doc comments in the same short style.

A test should load a category with several configurations, each with user configurations and subs. It should check that fillConfigCategory yields the same UserConfig and ConfigSub rows as calling the per-id loaders for each configuration in turn. It should cover a category with no configurations, and it should confirm that rows of another category never appear. It should also assert that the SQL text of the existing per-id methods is unchanged.

@@ -10,6 +10,24 @@
     public class UserConfigDB : DataBase
     {
         private const string ORDER = " ORDER BY ConfigMast.SlNo, ConfigMast.ConfigMastId";
+        private const string USER_CONFIG_ORDER = " ORDER BY UserConfig.UserConfigId";
+        private const string CONFIG_SUB_ORDER = " ORDER BY ConfigSub.SlNo, ConfigSub.ConfigSubId";
+
+        /// <summary>
+        /// The condition on ConfigMast selecting the configurations of a category.
+        /// </summary>
+        private string categoryFilter(string parentID)
+        {
+            return "ConfigMast.ConfigCategoryId = " + quote(parentID);
+        }
+
+        /// <summary>
+        /// A subquery giving the ids of the configurations of a category.
+        /// </summary>
+        private string categoryConfigIDs(string parentID)
+        {
+            return "(SELECT ConfigMast.ConfigMastId FROM ConfigMast WHERE " + categoryFilter(parentID) + ")";
+        }
 
         /// <summary>
         /// Posts the configurations and user configurations; the location, period and user are those the rows carry.
@@ -24,7 +42,7 @@
         /// </summary>
         public void fillConfigMast(DataSet ds, string parentID)
         {
-            fillConfigMastALL(ds, "ConfigMast.ConfigCategoryId = " + quote(parentID));
+            fillConfigMastALL(ds, categoryFilter(parentID));
         }
 
         public void fillConfigMast(DataSet ds)
@@ -38,11 +56,30 @@
         }
 
         /// <summary>
+        /// Fills tables ConfigMast, UserConfig and ConfigSub with the configurations of a category
+        /// together with all their user configurations and subs, in three queries.
+        /// </summary>
+        public void fillConfigCategory(DataSet ds, string parentID)
+        {
+            fillConfigMast(ds, parentID);
+            fillUserConfigALL(ds, "UserConfig.ConfigMastId IN " + categoryConfigIDs(parentID));
+            fillConfigSubALL(ds, "ConfigSub.ConfigMastId IN " + categoryConfigIDs(parentID));
+        }
+
+        /// <summary>
         /// Fills table UserConfig with the user configurations of a configuration.
         /// </summary>
         public void fillUserConfigByID(DataSet ds, string configMastID)
         {
-            fill(ds, "UserConfig", "SELECT UserConfig.* FROM UserConfig WHERE UserConfig.ConfigMastId = " + quote(configMastID) + " ORDER BY UserConfig.UserConfigId", string.Empty);
+            fillUserConfigALL(ds, "UserConfig.ConfigMastId = " + quote(configMastID));
+        }
+
+        /// <summary>
+        /// Fills table UserConfig with the user configurations meeting the condition.
+        /// </summary>
+        public void fillUserConfigALL(DataSet ds, string filterString)
+        {
+            fill(ds, "UserConfig", "SELECT UserConfig.* FROM UserConfig WHERE " + filterString + USER_CONFIG_ORDER, string.Empty);
         }
 
         /// <summary>
@@ -50,7 +87,7 @@
         /// </summary>
         public DataSet getUserConfigByConfigMastID(string configMastID, IDbConnection connection, IDbTransaction tran)
         {
-            return getDataSet("SELECT UserConfig.* FROM UserConfig WHERE UserConfig.ConfigMastId = " + quote(configMastID) + " ORDER BY UserConfig.UserConfigId",
+            return getDataSet("SELECT UserConfig.* FROM UserConfig WHERE UserConfig.ConfigMastId = " + quote(configMastID) + USER_CONFIG_ORDER,
                 tran != null ? tran.Connection : connection);
         }
 
@@ -59,7 +96,15 @@
         /// </summary>
         public void fillConfigSub(DataSet ds, string configMastID)
         {
-            fill(ds, "ConfigSub", "SELECT ConfigSub.* FROM ConfigSub WHERE ConfigSub.ConfigMastId = " + quote(configMastID) + " ORDER BY ConfigSub.SlNo, ConfigSub.ConfigSubId", string.Empty);
+            fillConfigSubALL(ds, "ConfigSub.ConfigMastId = " + quote(configMastID));
+        }
+
+        /// <summary>
+        /// Fills table ConfigSub with the subs meeting the condition.
+        /// </summary>
+        public void fillConfigSubALL(DataSet ds, string filterString)
+        {
+            fill(ds, "ConfigSub", "SELECT ConfigSub.* FROM ConfigSub WHERE " + filterString + CONFIG_SUB_ORDER, string.Empty);
         }
 
         public bool postConfigSub(DataSet ds, EntryEnum entry)
